Raising or lowering the trace level for just one rule or action means setting the level and the override flags on the trace by hand, then putting all of them back afterwards. Nothing in the tracing contract helps with this. If the work throws or returns early, the temporary level stays in force for whatever runs next.

We want a way to override the trace level for a single block of code, for actions and for other work such as rules, with the earlier state always coming back when the block ends. Nested overrides must work, and existing implementers and callers must be unaffected.

IWorkflowTrace exposes its level as three independent settable properties: TraceLevel, Override and ActionOverride. Together they describe one thing, namely which level is in force and whether it comes from an override, but the contract leaves it to each caller to move them together. A caller who wants one action traced in more detail has to read three values, write three values, and later write the three old values back in some sensible order.

The weak point is the way back. Suppose the trace stands at TraceLevel Error, Override false and ActionOverride false, and a caller sets Verbose, true and true before running an action. If the action throws and the caller has no finally block, the trace stays at Verbose, true, true, and the next piece of work that uses the same trace inherits a level nobody chose for it. With a scope held in a using statement, the same failure leaves Error, false, false behind, because disposal runs while the exception propagates.

Nesting is the second trap. A caller who cleans up by writing Override = false is right only when nothing was overridden before. Take an outer action override at Debug with a rule inside it overridden to Verbose. Cleaning up the inner one by clearing the flag loses the outer override while the action is still running. Remembering what was there and restoring it returns the trace to Debug, true, true, and the outer scope then brings back whatever preceded it. So the scope has to capture values and must not assume defaults.

The interface already has an idiom for a bounded operation: WriteScoped returns an IDisposable that ends the scoped log when disposed. Using the same shape for the level means callers deal with a pattern they know from this very type, and the language supplies the guarantee about exceptions and early returns. Passing the body as a delegate would also work, but it makes returning values and leaving the enclosing method clumsier, and it would sit oddly beside WriteScoped.

I do not want to add members to the interface itself. WorkflowTraceNoSession and WorkflowTraceSession both implement it, and a new abstract member would stop them compiling until each gained a body. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check. Extension methods over the three existing properties need neither, and the behaviour is identical for every implementation because it uses only what the contract already offers.

Two entry points are needed because ActionOverride has a narrower meaning than Override: its summary says it concerns an action and does not take rule overrides into account. A single method that always set it would misreport a rule override as an action override. OverrideTraceLevel therefore sets the level and Override and leaves ActionOverride as it stands, while OverrideActionTraceLevel also sets ActionOverride to true. A boolean parameter on one method would do the same job, but a bare true at the call site says little to a reader.

Leaving ActionOverride alone in the general case is deliberate. When a rule is overridden inside an overridden action, the flag is already true and the surrounding action override is still real, so forcing it to false would be wrong. The scope nevertheless captures and restores all three values in both cases. That keeps one restore path, and it means that a body which changes the flag itself does not leak that change either.

Order matters slightly. On the way in, the level is written before the flags, so the trace never claims to be overridden while still holding the old level. On the way out the flags go back first and the level last, the exact reverse. I expect the setters to be simple stores, in which case the order has no effect on the final state. If an implementation computes TraceLevel from the flags, what the scope reads as the previous level could be an effective value and not a stored one, and that still has to be checked in the implementing classes.

Disposing twice needs care, because IDisposable is expected to tolerate it. Without a guard, a second Dispose would write the old values again, possibly over an override that began in the meantime. For instance, a scope that restored Error and is disposed again after a later scope has set Debug would silently put the trace back to Error. A flag makes the second call do nothing. Scopes closed out of order are a different matter: each one restores what it saw at its own start, so they have to be closed in reverse order, which nested using statements do by themselves. I state that in the comments and do not try to police it.

The scope also meets scoped logging. The entry and exit messages are written at two different moments, so if an override begins or ends between them, the two may be judged against different levels and only one of the pair may reach the log. The remedy is to open the override before the entry message and close it after the exit message. I add that remark to WriteScoped, and to WriteBeginScoped for those who write the pair explicitly. Neither signature moves.

The property comments need a pointer as well, since somebody about to assign TraceLevel, Override or ActionOverride directly is the one who benefits from knowing that a scope exists. Direct assignment remains legitimate for a lasting change, so the remarks guide and do not forbid. The scope is no protection against several threads sharing one trace: the properties belong to the trace, so an override is seen by everyone using that instance, and the comments say so.

Tests can use a small fake with three stored properties. They should pin the values inside each kind of scope, the restoration after normal completion and after an exception, the nested Debug and Verbose case, that OverrideTraceLevel leaves ActionOverride untouched in both its states, and that a second Dispose does not disturb a later override.

@@ -4,18 +4,26 @@
   /// <summary>
   /// Interface corresponding to WorkflowTrace, which represents a WFWorkflowTrace in the workflow object model.
   /// </summary>
+  /// <remarks>
+  /// To change the trace level for a single block of code only, use the scopes in <see cref="WorkflowTraceOverrideExtensions"/>.
+  /// </remarks>
   public interface IWorkflowTrace {
     /// <summary>
     /// Workflow's trace level.
     /// </summary>
+    /// <remarks>
+    /// Assign directly for a lasting change. For a temporary one, see <see cref="WorkflowTraceOverrideExtensions.OverrideTraceLevel"/>.
+    /// </remarks>
     WorkflowTraceLevel TraceLevel { get; set; }
     /// <summary>
     /// Whether to override trace level.
     /// </summary>
+    /// <remarks>Set and restored together with <see cref="TraceLevel"/> by the override scopes.</remarks>
     bool Override { get; set; }
     /// <summary>
     /// Returns whether trace is overridden in an action in this method. Does not take rule overrides into account.
     /// </summary>
+    /// <remarks>Set to true by <see cref="WorkflowTraceOverrideExtensions.OverrideActionTraceLevel"/> until its scope ends.</remarks>
     bool ActionOverride { get; set; }
     /// <summary>
     /// Writes a logging message for this trace level.
@@ -96,6 +104,10 @@
     /// <param name="entrymessage">Log message expression being executed at the start of a code block.<br/>E.g., "Executing InsertQueueItemToQueue()".</param>
     /// <param name="exitmessage">Log message at the end of a expected scoped code block.<br/>E.g., "Done executing InsertQueueItemToQueue()".</param>
     /// <returns>Scope object that should be disposed to end the scoped log operation.</returns>
+    /// <remarks>
+    /// When the trace level is overridden for the same code block, begin the override before this scope and end it
+    /// afterwards, so that both messages are subject to the same trace level.
+    /// </remarks>
     IDisposable WriteScoped(WorkflowTraceLevel level, Func<string> entrymessage, Func<string> exitmessage);
 
     /// <summary>
@@ -103,6 +115,7 @@
     /// </summary>
     /// <param name="level">Trace log level (like info, error)</param>
     /// <param name="entrymessage">Log message expression being executed at the start of a code block.<br/>E.g., "Executing InsertQueueItemToQueue()".</param>
+    /// <remarks>A trace level override should not begin or end between the entry and the exit message.</remarks>
     void WriteBeginScoped(WorkflowTraceLevel level, Func<string> entrymessage);
 
     /// <summary>
@@ -112,4 +125,63 @@
     /// <param name="exitmessage">Log message at the end of a expected code block.<br/>E.g., "Done executing InsertQueueItemToQueue()".</param>
     void WriteEndScoped(WorkflowTraceLevel level, Func<string> exitmessage);
   }
+
+  /// <summary>
+  /// Overrides the trace level of an <see cref="IWorkflowTrace"/> for the duration of a code block.
+  /// Scopes may be nested and must be disposed in reverse order. An override is seen by everyone using the same trace.
+  /// </summary>
+  public static class WorkflowTraceOverrideExtensions {
+    /// <summary>
+    /// Overrides the trace level until the returned scope is disposed. Leaves <see cref="IWorkflowTrace.ActionOverride"/> as it is.
+    /// </summary>
+    /// <param name="trace">The trace whose level is overridden.</param>
+    /// <param name="level">The trace level to use within the scope.</param>
+    /// <returns>Scope object that restores the previous trace state when disposed.</returns>
+    public static IDisposable OverrideTraceLevel(this IWorkflowTrace trace, WorkflowTraceLevel level) {
+      return new OverrideScope(trace, level, false);
+    }
+
+    /// <summary>
+    /// Overrides the trace level for an action until the returned scope is disposed.
+    /// </summary>
+    /// <param name="trace">The trace whose level is overridden.</param>
+    /// <param name="level">The trace level to use within the scope.</param>
+    /// <returns>Scope object that restores the previous trace state when disposed.</returns>
+    public static IDisposable OverrideActionTraceLevel(this IWorkflowTrace trace, WorkflowTraceLevel level) {
+      return new OverrideScope(trace, level, true);
+    }
+
+    private sealed class OverrideScope : IDisposable {
+      private readonly IWorkflowTrace _trace;
+      private readonly WorkflowTraceLevel _previousLevel;
+      private readonly bool _previousOverride;
+      private readonly bool _previousActionOverride;
+      private bool _disposed;
+
+      public OverrideScope(IWorkflowTrace trace, WorkflowTraceLevel level, bool isAction) {
+        _trace = trace;
+        _previousLevel = trace.TraceLevel;
+        _previousOverride = trace.Override;
+        _previousActionOverride = trace.ActionOverride;
+
+        trace.TraceLevel = level;
+        trace.Override = true;
+        if (isAction) {
+          trace.ActionOverride = true;
+        }
+      }
+
+      public void Dispose() {
+        // A second call must not overwrite an override that began in the meantime.
+        if (_disposed) {
+          return;
+        }
+        _disposed = true;
+
+        _trace.ActionOverride = _previousActionOverride;
+        _trace.Override = _previousOverride;
+        _trace.TraceLevel = _previousLevel;
+      }
+    }
+  }
 }
